The interdict shell is tested on only one path: hiring on, with a recruit followed by a send. Nothing checks that it sends without recruiting when hiring is off, or that it does nothing at all when the plan is to skip. A regression could add a stray recruit or a send from a skipped village and no test would catch it. Add shell-level cases for these paths.

`InterdictTests` covers the planner and the shell at different depths. `PlanBranchesAndMonkCalculations` checks four planner outcomes with hiring left off. A village with nine monks sends five, and one with two sends two. Skips happen when faith points are missing or no monks are home. `ShellRecruitsThenSends` drives `InterdictShell.Run` through a recorder, but only with `AllowHireMonks = true`. So the only shell behaviour pinned down is "recruit 3, send 5". Whether the shell turns a `Send` plan into exactly one send call, and a `Skip` plan into no calls, is never asserted. That gap matters because the shell is what touches the game, not the planner.

I want a second shell test that replays the planner's hiring-off cases through a fresh recorder each time. I prefer a fresh recorder per case to the shared-recorder style of the radar test. The recorder keeps its list across calls, so one shared recorder would hide which case produced which call. An empty result would also only mean "nothing since last time". A small private helper in the class can create an `InterdictRecorder`, run the shell and return `Calls`. Each case then becomes a single assertion. The helper uses only what the class already uses: `InterdictRecorder`, `InterdictShell.Run` and `List<string>`, which comes from the already imported `System.Collections.Generic`.

The expected values follow from the planner assertions next to the new test. With `NeededMonks = 5` and hiring off, `State(9, 0)` plans `Send(5)`, so the shell should record exactly "send 5" and nothing else. `State(2, 10)` plans `Send(2)`, so it should record "send 2" with no recruit, even though ten monks are recruitable. `State(9, 0, faith: false)` and `State(0, 10)` both plan `Skip`, so the returned list must be empty.

I deliberately leave out two combinations: hiring on with no faith points, and hiring on with more than enough monks home. Neither the planner assertions nor the existing shell test show what those produce, so any expectation there would be a guess. The new cases rely only on how the shell carries out plans whose values are already asserted in this class. If the shell ever stops mirroring the planner, for example by recruiting when `AllowHireMonks` is false, the "send 2" case fails. If it sends from a skipped village, the empty-list cases fail.

Nothing else in the file has to change. The existing `ShellRecruitsThenSends` stays as written, keeping its own recorder and its ordered "recruit 3", "send 5" check. The new test goes after `PlanBranchesAndMonkCalculations`, so the planner and shell views of the same inputs sit side by side. The helper goes right after `State`, where the class's other fixture helper lives.

@@ -30,6 +30,16 @@
     {
         static VillageInterdictState State(int home, int recruitable, bool faith = true) => new() { VillageId = 1, MonksAtHome = home, RecruitableNow = recruitable, FaithPointsOk = faith };
 
+        /// <summary>
+        /// Runs the shell against a fresh recorder, so each case sees only its own calls.
+        /// </summary>
+        static List<string> RunShell(VillageInterdictState state, InterdictConfig cfg)
+        {
+            var rec = new InterdictRecorder();
+            InterdictShell.Run(state, cfg, rec);
+            return rec.Calls;
+        }
+
         [Fact]
         public void ShellRecruitsThenSends()
         {
@@ -58,6 +68,20 @@
             Assert.True(MonkHireDecision.ShouldHire(true, true, 2, 5, 10));
             Assert.False(MonkHireDecision.ShouldHire(true, false, 2, 5, 10));
             Assert.False(MonkHireDecision.ShouldHire(true, true, 10, 15, 10));
+        }
+
+        [Fact]
+        public void ShellFollowsThePlanWithoutHiring()
+        {
+            var cfg = new InterdictConfig { NeededMonks = 5 };
+            // With hiring left off the shell never recruits. Nine monks home sends exactly the
+            // 5 needed, and a village holding 2 sends the 2 it has despite 10 being recruitable.
+            Assert.Equal(new[] { "send 5" }, RunShell(State(9, 0), cfg));
+            Assert.Equal(new[] { "send 2" }, RunShell(State(2, 10), cfg));
+            // A skipped plan makes no call at all, whether faith points are missing or no monks
+            // are home.
+            Assert.Empty(RunShell(State(9, 0, faith: false), cfg));
+            Assert.Empty(RunShell(State(0, 10), cfg));
         }
     }
 
